The amount-in-words text always calls the fractional part "Sen", whatever currency name is passed in. Any other currency reads wrongly, for example "US Dollar And Fifty Sen". The caller should be able to name the fraction unit. Existing output stays "Sen" by default.

`Do` already takes the currency name for the whole part as a parameter. The unit for the fraction, though, is a literal " Sen" in the line that appends the cents. That makes the method only half general. A caller can pass "US Dollar" or "Singapore Dollar" and get a correct whole part, followed by a fraction spelled in sen. The only place that uses it today passes "Ringgit Malaysia", so nothing breaks now. But the parameter promises more than the method delivers.

I plan to add a fourth parameter, `centsName`, that defaults to "Sen". The current caller, which passes three arguments, keeps getting exactly what it gets today, and the class summary example stays true. I considered inferring the minor unit from `currencyName` with a small lookup table. That would fix one list of currency spellings into this class and still fail on any spelling it does not know. Letting the caller say what it wants matches how the major unit already works. A separate overload would also work, but an optional parameter keeps a single entry point and avoids duplicating the body.

The only behavioural change is in the appended fragment, which becomes " " + `centsName` in place of " Sen". The conditions stay the same: `showCents` must be true and `cents` must be greater than zero. When there is no fraction, the new parameter has no effect. The method's summary says the fraction is "spelled as sen", which would become false, so I will reword it. I will also add param tags, so that the new option and the defaults are documented where callers see them. A test should check the following:
- The three-argument call still ends in "Sen Only".
- A supplied `centsName` appears after the spelled cents.
- A whole amount never shows the fraction unit at all.

For example, take Do("123.50", true, "US Dollar"). Today it gives "One Hundred Twenty Three US Dollar And Fifty Sen Only", and with the new code it gives the same. Do("123.50", true, "US Dollar", "Cents") gives "One Hundred Twenty Three US Dollar And Fifty Cents Only". Do("123.00", true, "US Dollar", "Cents") gives "One Hundred Twenty Three US Dollar Only", because `cents` is 0.

@@ -23,9 +23,14 @@
 
         /// <summary>
         /// The amount is parsed in the current culture, as decimal.ToString wrote it, and rounded
-        /// to two places. With showCents the fraction is spelled as sen; otherwise it is dropped.
+        /// to two places. With showCents a non-zero fraction is spelled with centsName as its unit;
+        /// otherwise it is dropped.
         /// </summary>
-        public static string Do(string amount, bool showCents, string currencyName)
+        /// <param name="amount">The amount as text in the current culture.</param>
+        /// <param name="showCents">Whether to spell a non-zero fraction.</param>
+        /// <param name="currencyName">The unit written after the whole part, such as "Ringgit Malaysia".</param>
+        /// <param name="centsName">The unit written after the fraction; "Sen" unless another is given.</param>
+        public static string Do(string amount, bool showCents, string currencyName, string centsName = "Sen")
         {
             decimal value = Math.Round(Math.Abs(decimal.Parse(amount)), 2);
             long whole = (long)decimal.Truncate(value);
@@ -34,7 +39,7 @@
             string words = SpellWhole(whole) + " " + currencyName;
             if (showCents && cents > 0)
             {
-                words += " And " + SpellWhole(cents) + " Sen";
+                words += " And " + SpellWhole(cents) + " " + centsName;
             }
             return words + " Only";
         }
